A character's belongings are kept as item names in one field and amounts in another, both for what is carried and for what is equipped. Nothing keeps the two in step, and nothing moves an item between carried and equipped, so every screen or script has to do that bookkeeping by hand, and a single slip gives an item the wrong amount in the save. Let the character itself gain, lose, equip and unequip a given number of an item, refusing when it does not have enough and leaving everything as it was. Saved fields must keep their names and types.

The character holds its belongings in two pairs of parallel containers. What it carries is in inventoryItems and inventoryAmount, both arrays; what it wears is in equippedItems and equippedAmount, both lists. The link between a name and its amount is only the shared index, and the present lines have no operation that touches both halves together. Whoever changes one has to remember the other.

The failure is easy to work out. Take inventoryItems with Arrow and Sword, and inventoryAmount with 20 and 1. Code that drops Arrow from the names and forgets the amounts leaves Sword alone in the first array and 20 and 1 in the second. Sword now reads as 20, and nothing complains, because both fields are perfectly valid on their own. As the class is serializable with public fields, that wrong pairing is stored along with everything else.

Equipping is worse, since it touches all four containers and has to translate between an array that cannot grow and a list that can. A caller must check the carried amount, shrink or rebuild two arrays, then find or append an entry in two lists. If it stops halfway, an item vanishes or is doubled. This belongs in the class that owns the fields.

One tempting answer is to replace each pair with a list of small item-and-amount objects. That would be the cleanest model, but it changes the names and types of fields that Unity stores inline, so existing saves and scenes would probably lose their inventories, and any code that reads the arrays would stop compiling. I keep the four fields exactly as they are and add behaviour around them. I also avoid public properties, because some serializers write properties out; methods leave the stored shape alone.

Gaining and losing carried items are the same operation with opposite signs, so one method, ChangeInventory, takes a signed change. EquipFromInventory and UnequipToInventory take a positive amount and combine two signed changes, the removal first. If the removal is refused, the second half never runs, so a refusal creates nothing out of thin air. All three answer with a bool, because not having enough of an item is an ordinary situation in a game and a menu can simply react to it.

The pairing rule itself lives in one private static helper, ChangeAmount, that works on a list of names and a list of amounts. The equipped lists can be passed straight in. The inventory arrays are copied into lists first and written back only when the change succeeds, which costs a small allocation per change; inventories change on player actions, so I accept that in exchange for having the rule written once.

Null matters here. The existing comment says the arrays stay null on an instance built in code, and the debug code does create characters with new Npc(), so a freshly built character must be able to receive its first item. ChangeInventory treats a null array as an empty one, and the first success assigns both arrays. The comment above the lists should then say so, because the phrase about something assigning them now has a concrete example within the class.

Data that is already out of step must not get worse. When counting what is held, only indexes present in both containers count. Before a permitted change is applied, missing amounts are filled with zero and surplus amounts are cut off, so a newly appended name cannot inherit a stale number. The refusal check comes before that clean-up, which means a refused call leaves even a mismatched pair untouched.

The same name may also appear in more than one entry. I sum those entries to decide whether there is enough, then put the new total on the first and remove the rest, because otherwise a character with two entries of 3 would be refused when asked for 5. An entry whose total reaches zero disappears, which shifts later entries down. If some screen treats an index as a fixed slot, or relies on separate stacks, it would notice once it starts using these methods; that still has to be checked before such a screen is moved over.

With the new methods a new character given 20 of Arrow has inventoryItems holding Arrow and inventoryAmount holding 20, where today both are null until a caller builds them. Equipping 5 leaves 15 carried and puts Arrow with 5 in the equipped lists. Asking to equip 30 at that point returns false and leaves 15 and 5 alone. Unequipping 5 brings the carried amount back to 20 and empties both equipped lists.

An empty or null item name is refused, as is a change of zero, and the two equip methods also refuse a negative amount, since that would otherwise run the move backwards. Another assumption is that equipping takes the item out of the carried set. The separate lists suggest it, but a screen that leaves worn items in the inventory as well would have to be reconciled before it calls these methods.

Tests should pin the sequence above, the first item on a character with null arrays, and removal of the first of two items, checking that the second keeps its own amount. They should also cover a refused call against mismatched lengths, comparing all four containers before and after, and two entries of the same name being merged to the right total. Existing callers need no change, since every field keeps its name, type and initial value, and nothing runs unless the new methods are called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain serializable class, not a component: Unity stores its public fields inline in whatever
-/// object holds it.
+/// object holds it. Item names and their amounts are stored in separate fields; change them through
+/// the methods here so that each pair stays in step.
 /// </summary>
 [System.Serializable]
 public class Npc
@@ -32,7 +33,7 @@
     // abilities
     public int[] abilitiesPoints;
 
-    // inventory
+    // inventory, an item and its amount share the same index
     public string[] inventoryItems;
     public int[] inventoryAmount;
 
@@ -50,11 +51,45 @@
     #endregion
 
     /// <summary>
+    /// Adds to what the character carries, or takes away when change is negative.
+    /// Returns false and changes nothing if there is not enough of the item.
+    /// </summary>
+    public bool ChangeInventory(string itemName, int change)
+    {
+        List<string> items = new List<string>(inventoryItems ?? new string[0]);
+        List<int> amounts = new List<int>(inventoryAmount ?? new int[0]);
+        if (!ChangeAmount(items, amounts, itemName, change)) return false;
+
+        inventoryItems = items.ToArray();
+        inventoryAmount = amounts.ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// These two lists exist as soon as the object is created. The arrays above and below do not:
-    /// on an instance built in code they stay null until something assigns them.
+    /// on an instance built in code they stay null until something assigns them, as ChangeInventory
+    /// does for the two inventory arrays.
     /// </summary>
     public List<string> equippedItems = new List<string>();//This is the stripped down version of items to save
     public List<int> equippedAmount = new List<int>();//same as above for amounts
+
+    /// <summary>
+    /// Moves items from the inventory to the equipped ones, false if not enough are carried.
+    /// </summary>
+    public bool EquipFromInventory(string itemName, int amount)
+    {
+        return amount > 0 && ChangeInventory(itemName, -amount)
+            && ChangeAmount(equippedItems, equippedAmount, itemName, amount);
+    }
+
+    /// <summary>
+    /// Moves equipped items back to the inventory, false if not enough are equipped.
+    /// </summary>
+    public bool UnequipToInventory(string itemName, int amount)
+    {
+        return amount > 0 && ChangeAmount(equippedItems, equippedAmount, itemName, -amount)
+            && ChangeInventory(itemName, amount);
+    }
 
     // we need to save where they are station is to later load them there
     public string locationOutsideTeam;//If not on party it is here
@@ -103,4 +138,39 @@
     public string[] colorHeadCoverHelmet;
     public string[] colorHeadCoverNoFacialHair;
     public string[] colorHeadCoverNoHair;
+
+    // Changes one item in a pair of name and amount lists, a refused change leaves both as they were
+    private static bool ChangeAmount(List<string> items, List<int> amounts, string itemName, int change)
+    {
+        int held = 0;
+        for (int i = 0; i < items.Count && i < amounts.Count; i++)
+        {
+            if (items[i] == itemName) held += amounts[i];
+        }
+        if (string.IsNullOrEmpty(itemName) || change == 0 || held + change < 0) return false;
+
+        // an item without an amount counts as zero, an amount without an item belongs to nothing
+        while (amounts.Count < items.Count) amounts.Add(0);
+        amounts.RemoveRange(items.Count, amounts.Count - items.Count);
+
+        int first = items.IndexOf(itemName);
+        if (first < 0)
+        {
+            items.Add(itemName);
+            amounts.Add(change);
+            return true;
+        }
+
+        // the first entry takes the whole total, further entries of the same item and empty ones go
+        amounts[first] = held + change;
+        for (int i = items.Count - 1; i >= first; i--)
+        {
+            if (items[i] == itemName && (i > first || amounts[i] == 0))
+            {
+                items.RemoveAt(i);
+                amounts.RemoveAt(i);
+            }
+        }
+        return true;
+    }
 }
